The socket test shows that a SocketManager refuses a second listener on a port that is already open, and that closing a TCP listener removes it. It never checks the other half: that a closed TCP or UDP listener frees its port so the same port can be opened again and used. A game that drops a listener and later reopens it on the same port depends on this. I want a test that closes each kind of listener, reopens it on the same port, and shows that a message still reaches it.

Today the one test opens a TCP listener on a port from FreePort and asserts that a second OpenTcpListener on that port returns false. It does the same for UDP with OpenUdpListener. At the end it closes everything, and the only check after closing is that GetTcpListener(port) gives null. That shows the manager forgets the listener. It does not show that the socket underneath was released, or that the manager will accept the port again. The refusal on a busy port is tested. Acceptance on a port that was just closed is not.

The gap matters because the two outcomes can come apart. The manager could drop its entry while the underlying socket stays bound. Then a second OpenTcpListener on the same port would fail even though GetTcpListener already says nothing is there. For UDP the test never looks at anything after CloseUdpListener, so a close that leaves the socket open would go unnoticed.

I considered adding a few assertions to the end of the existing test: reopen the port after the closing calls and check for true. That test has already sent five messages and has an open connection on the port, and the connection to the listener was just closed. Reopening there mixes two questions: whether close frees the port, and how the OS treats a port with recently closed connections. It also makes a long test longer. A separate Fact keeps this question clean. It opens, closes and reopens each kind of listener before any traffic to it, and only then sends one message to it.

The new test follows the first one's pattern. It calls EngineLoop.Reset, builds a fresh GameObject with a SocketManager, and takes ports from FreePort. For TCP it asserts that OpenTcpListener returns true, calls CloseTcpListener, asserts that GetTcpListener gives null, and then asserts that OpenTcpListener on the same port returns true again. True alone does not show the new listener works, so it also needs traffic. The test takes the listener with GetTcpListener, adds a Received handler that records "server: " plus the data, and connects an AsyncTcpClient built from the host name string. That client writes "again" once Connected fires, the same way the by-name client does in the first test. I don't send a reply here, because a reply does not touch the question of the port.

UDP gets the same treatment. The test opens a listener on a second free port, closes it with CloseUdpListener, and asserts that OpenUdpListener on that port returns true. It then takes the listener with GetUdpListener and a free end from OpenUdpFree, and the end writes "again" to the loopback endpoint on udpPort. I do not assert that GetUdpListener gives null after closing. The first test never checks that, and I would be guessing how the manager behaves. The reopen returning true and the message arriving say what matters.

The wait works as in the first test. Each handler takes the lock on heard, and Frames.Until polls under the same lock for a count of 2 within 10, with the joined list as the failure message. Order across TCP and UDP is not fixed, so the test compares the sorted array with "listener: again" and "server: again". Under the present lines nothing exercises this path at all. Under the new test, a manager that frees ports yields heard = ["listener: again", "server: again"] after sorting. A manager whose close leaks the TCP socket fails at the second OpenTcpListener with false, before any waiting. A UDP close that leaks fails at the reopen assertion the same way.

Edge cases. FreePort binds a TCP listener to port 0 and releases it, and the first test already uses such a port for UDP, so using it for udpPort here follows existing practice. The reopen happens before any client connects, so no closed connection is lingering on the port, which keeps the check about the listener and not about socket states. At the end the test closes the reopened TCP listener, the UDP listener and the free end by end.port, just as the first test cleans up. The by-name client is left alone, the same as in the first test.

Comments elsewhere need to match. The header says what the file exercises, so it gains a clause about closed listeners freeing their port for reopening. The class summary says "the test closes its own sockets", which becomes false with two tests, so it should say each test does. FreePort's summary says the port is released "for the test to open", which now should read "for a test".

What the new test pins down: closing a listener releases its port at the socket level, not just in the manager's table. It checks this separately for TCP and UDP, and shows with one message each that the reopened listener receives data. The existing test and its checks stay as they are. Both tests sit in the "EngineLoop" collection, so they do not run in parallel with each other or with other engine tests.

@@ -1,6 +1,7 @@
 // The socket kit, which nothing in the game starts, used as README's example uses it: a SocketManager's TCP
 // listener and connection on 127.0.0.1 send a message each way, and so do two of its UDP ends; a client made by host
-// name reaches the listener too.
+// name reaches the listener too. A closed TCP or UDP listener frees its port, which opens again and still hears a
+// message.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// No engine boot is started here, so there is no Dispose; the test closes its own sockets at
+    /// No engine boot is started here, so there is no Dispose; each test closes its own sockets at
     /// the end.
     /// </summary>
     [Collection("EngineLoop")]
@@ -71,9 +72,45 @@
             sockets.CloseUdpListener(end.port);
         }
 
+        [Fact]
+        public void ClosedListenersOpenAgainOnTheSamePort()
+        {
+            EngineLoop.Reset();
+            var heard = new List<string>();
+            var sockets = new GameObject("Sockets").AddComponent<SocketManager>();
+            int port = FreePort();
+            Assert.True(sockets.OpenTcpListener(IPAddress.Loopback, port));
+            sockets.CloseTcpListener(port);
+            Assert.Null(sockets.GetTcpListener(port));
+            // Closing released the port as well as the entry, so the same port opens again; this
+            // is done before any client connects, so only the listener is in question.
+            Assert.True(sockets.OpenTcpListener(IPAddress.Loopback, port));
+            AsyncTcpServer server = sockets.GetTcpListener(port);
+            server.Received += (s, m) => { lock (heard) heard.Add("server: " + m.data); };
+            // The reopened listener is shown to work by a client that reaches it by host name.
+            var byName = new AsyncTcpClient("127.0.0.1", port);
+            byName.Connected += (s, m) => byName.Write("again");
+            byName.Connect();
+
+            int udpPort = FreePort();
+            Assert.True(sockets.OpenUdpListener(IPAddress.Loopback, udpPort));
+            sockets.CloseUdpListener(udpPort);
+            Assert.True(sockets.OpenUdpListener(IPAddress.Loopback, udpPort));
+            AsyncUdpServer listener = sockets.GetUdpListener(udpPort), end = sockets.OpenUdpFree();
+            listener.Received += (s, m) => { lock (heard) heard.Add("listener: " + m.data); };
+            end.Write(new IPEndPoint(IPAddress.Loopback, udpPort), "again");
+
+            // One message reaches each reopened listener.
+            Assert.True(Frames.Until(() => { lock (heard) return heard.Count == 2; }, 10), string.Join(", ", heard));
+            Assert.Equal(new[] { "listener: again", "server: again" }, heard.ToArray().OrderBy(h => h));
+            sockets.CloseTcpListener(port);
+            sockets.CloseUdpListener(udpPort);
+            sockets.CloseUdpListener(end.port);
+        }
+
         /// <summary>
         /// Binding to port 0 lets the system choose an unused port, which is read and then released
-        /// for the test to open.
+        /// for a test to open.
         /// </summary>
         private static int FreePort()
         {
